The filter-row dialog tests only cover part of what the dialog promises. The first test says that reopening a line keeps its value, and that each line shows the value it was given, but it never checks either. Nothing shows that conditions are joined in the list's order whatever order they were set in. Nothing checks that 取消 after valid edits leaves the grid alone, since cancelling is only tested after an invalid filter. Every test also repeats the same open-line and press-button steps by hand. The suite should pin these behaviours down and read more simply.

The tests drive frmFilterRow through its real controls. SetLine finds the dialog's ListView, sets FocusedItem to the chosen line and raises OnDoubleClick. It then finds the operator box, the ComboBox that offers "<>", and the value box, the one that does not. It records the value box's items, sets the operator, types the value with focus in the value box and returns focus to the list. The tests then press 确定 or 取消 by finding a Button by its text, and they inspect Grid.DataSource afterwards.

The same steps are written out again in the test bodies. The first test reopens line 2 with its own FocusedItem and Raise pair. The second test opens line 1 the same way and finds the operator box with the inline "<>" predicate. All three tests find their buttons with the same Ui.Find<Button> lambda. If the way a line is opened ever changes, it has to be fixed in several places that are meant to agree.

The bigger gap is in what is checked. The first test carries the comment "Opening a line again keeps its value". After it reopens line 2 it presses 确定 straight away, so the only evidence is the final RowFilter. That filter would be the same if reopening blanked the value box but the dialog still remembered the old value internally. A user reopening a line sees the value box, so that box should show O'Fallon. The test also never looks at the lines themselves after setting them. The third test shows that SubItems[1] of a line is the value it displays, because an empty value blanks it. So lines 2 and 3 of the first test can be expected to show O'Fallon and 30.

The second test relies on the line showing Berlin when opened, and its comment admits that this is only inferred from the resulting filter. It is cheap and clearer to check the line's SubItems[1] right after opening.

Two behaviours have no test of their own. The first is how several conditions are combined. The first test ends with "City='O''Fallon' AND Age<'30'", but the lines there were set in the order 2, 3, 1 and line 1 was then unchecked. So it says nothing about whether order follows the list or the order of setting, and it never combines two operators. The second is cancelling. Assert.Same(Source, Grid.DataSource) only runs after an invalid Note filter has already kept the dialog open. A dialog that wrongly applied valid lines on 取消 would pass every current test.

I begin by pulling the shared steps into small private helpers beside SetLine. FindLines returns the dialog's list. OpenLine focuses a line and raises the double click. FindOperatorBox and FindValueBox hold the "<>" rule that separates the two boxes, so the comment explaining that rule moves with them. Press clicks a button by its text. The helper names start with Find or are verbs on purpose. The tests already have locals named Lines, OperatorBox and ValueBox, and a method called Lines would clash with the local ListView Lines = … inside the same block. SetLine itself then only opens, finds, copies the items and types. Its behaviour stays the same: it still copies the value box items before typing and still moves focus into the value box and back. The header comment is updated to name OpenLine and Press as well as SetLine.

In the first test I add assertions just before the Name line is unchecked: line 2 shows "O'Fallon" and line 3 shows "30". After the reopen, FindValueBox(Dialog).Text must be "O'Fallon". The reopen still happens before 确定, so the existing expected filter "City='O''Fallon' AND Age<'30'" and the single row Dan stay exactly as they are. The unbound Pick column still shifts the lines, so Name is line 1, City line 2 and Age line 3. This matches how the test already addresses them.

In the second test, opening line 1 is followed by checking that its SubItems[1].Text is "Berlin". Only then is the operator set to "<>". The expected filter stays "City<>'Berlin'". The comment is reworded so it says the line shows Berlin on opening and keeps it, instead of claiming the filter proves it.

The third test only swaps its inline ListView lookup and its two button presses for the helpers. Its checks are unchanged: the blanked SubItems[1], the empty item list for the Note line, Dialog.Visible after 确定, and Assert.Same after 取消. The Answered flag stays too.

For ordering I add a test on the plain people grid with no inserted column. The third test shows that Note lands on line 3 there, the second test shows that City is line 1, and the first test puts Name one line before City. So Name is line 0. The test sets line 1 to "=" O'Fallon first and then line 0 to "<>" Eva. If conditions are joined in the list's order, the filter is "Name<>'Eva' AND City='O''Fallon'". If they are joined in the order set, it would read "City='O''Fallon' AND Name<>'Eva'", and the test fails. The same expression checks the doubled apostrophe in a second position and the "<>" operator next to "=".

I do not know every row of the people table, so the row checks only claim what the data already shown guarantees. Dan lives in O'Fallon and is not Eva, so Dan is among the remaining names. Eva is excluded by the Name condition, so she is absent. Every remaining non-new row has City "O'Fallon". I deliberately do not assert an exact list of names.

For cancelling, a new test opens the City line, sets "=" Berlin, which the first test shows the City line offers, and presses 取消. The grid's DataSource must be the same object as before the dialog was shown. Under the current code this is already how the invalid path behaves. The new test makes sure that a valid, complete line is also discarded. No message box is expected on this path, so the delegate needs no Answered guard and Answering is called without the "系统提示" argument.

I consider extending SetLine to also assert the shown value, but that would change what every caller checks implicitly. The third test, for instance, types an empty value and asserts the blank separately. Keeping SetLine a plain driver and asserting in the tests keeps each check visible where it matters.

Edge cases stay pinned where they already are: an empty value dropping its line, an unbound column offering no values, an invalid filter keeping the dialog open, and unchecking removing a condition. The additions cover value display on lines, value retention on reopening, list-order joining with mixed operators, and cancel after valid input. Together they describe what the dialog leaves on the grid more completely than the final RowFilter alone.

@@ -1,8 +1,9 @@
 /*
  * Drives the frmFilterRow dialog through its controls and checks the row filter it leaves on the
- * grid. SetLine opens one line of the dialog's list by focusing it and raising a double click,
- * fills the operator and value boxes, then returns focus to the list. Each test's delegate returns
- * false for any other form, presses 确定 or 取消, and the test then inspects Grid.DataSource.
+ * grid. OpenLine opens one line of the dialog's list by focusing it and raising a double click, and
+ * SetLine opens a line, fills the operator and value boxes, then returns focus to the list. Press
+ * clicks a dialog button by its text. Each test's delegate returns false for any other form,
+ * presses 确定 or 取消, and the test then inspects Grid.DataSource.
  */
 using System.Data;
 using System.Linq;
@@ -14,16 +15,45 @@
 {
     public class FilterRowTests
     {
+        //Returns the dialog's list, which holds one line per grid column.
+        private static ListView FindLines(Form Dialog)
+        {
+            return Ui.Find<ListView>(Dialog, l => true);
+        }
+
+        //Opens a line the way a user does, by focusing it and double-clicking the list.
+        private static void OpenLine(Form Dialog, int Line)
+        {
+            ListView Lines = FindLines(Dialog);
+            Lines.FocusedItem = Lines.Items[Line];
+            Ui.Raise(Lines, "OnDoubleClick");
+        }
+
+        // The operator box is told apart from the value box by its <> item, so the value box
+        // must not offer that string.
+        private static ComboBox FindOperatorBox(Form Dialog)
+        {
+            return Ui.Find<ComboBox>(Dialog, c => c.Items.Contains("<>"));
+        }
+
+        private static ComboBox FindValueBox(Form Dialog)
+        {
+            return Ui.Find<ComboBox>(Dialog, c => !c.Items.Contains("<>"));
+        }
+
+        //Clicks the dialog button that carries the given text.
+        private static void Press(Form Dialog, string Text)
+        {
+            Ui.Find<Button>(Dialog, b => b.Text == Text).PerformClick();
+        }
+
         //Double-clicks the dialog's line for a column, picks an operator, moves on to pick a value, and goes back to the list.
         private static object[] SetLine(Form Dialog, int Line, string Operator, string Value)
         {
-            ListView Lines = Ui.Find<ListView>(Dialog, l => true);
-            Lines.FocusedItem = Lines.Items[Line];
-            Ui.Raise(Lines, "OnDoubleClick");
-            // The operator box is told apart from the value box by its <> item, so the value box
-            // must not offer that string.
-            ComboBox OperatorBox = Ui.Find<ComboBox>(Dialog, c => c.Items.Contains("<>"));
-            ComboBox ValueBox = Ui.Find<ComboBox>(Dialog, c => !c.Items.Contains("<>"));
+            OpenLine(Dialog, Line);
+            ListView Lines = FindLines(Dialog);
+            ComboBox OperatorBox = FindOperatorBox(Dialog);
+            ComboBox ValueBox = FindValueBox(Dialog);
             // The items are copied before a value is typed, so the array holds what the line
             // offered when it was opened.
             object[] Values = ValueBox.Items.Cast<object>().ToArray();
@@ -51,14 +81,17 @@
                 Assert.Equal(new object[] { "Berlin", "O'Fallon" }, SetLine(Dialog, 2, "=", "O'Fallon"));
                 SetLine(Dialog, 3, "<", "30");
                 SetLine(Dialog, 1, "=", "Eva");
-                ListView Lines = Ui.Find<ListView>(Dialog, l => true);
+                ListView Lines = FindLines(Dialog);
+                // Each line shows the value it was given.
+                Assert.Equal("O'Fallon", Lines.Items[2].SubItems[1].Text);
+                Assert.Equal("30", Lines.Items[3].SubItems[1].Text);
                 // Unchecking the Name line drops its condition, so only the City and Age lines
                 // reach the filter.
                 Lines.Items[1].Checked = false;
-                // Opening a line again keeps its value.
-                Lines.FocusedItem = Lines.Items[2];
-                Ui.Raise(Lines, "OnDoubleClick");
-                Ui.Find<Button>(Dialog, b => b.Text == "确定").PerformClick();
+                // Opening a line again keeps its value, and the value box shows it.
+                OpenLine(Dialog, 2);
+                Assert.Equal("O'Fallon", FindValueBox(Dialog).Text);
+                Press(Dialog, "确定");
                 return true;
             }, () => frmFilterRow.FilterRow(Owner, Grid));
 
@@ -80,17 +113,42 @@
             {
                 if (!(Dialog is frmFilterRow))
                     return false;
-                ListView Lines = Ui.Find<ListView>(Dialog, l => true);
-                Lines.FocusedItem = Lines.Items[1];
-                Ui.Raise(Lines, "OnDoubleClick");
-                // Only the operator is set. The line keeps the value it showed when opened, which
-                // the expected filter shows to be Berlin.
-                Ui.Find<ComboBox>(Dialog, c => c.Items.Contains("<>")).Text = "<>";
-                Ui.Find<Button>(Dialog, b => b.Text == "确定").PerformClick();
+                OpenLine(Dialog, 1);
+                // Only the operator is set. The line shows Berlin when opened and keeps that value.
+                Assert.Equal("Berlin", FindLines(Dialog).Items[1].SubItems[1].Text);
+                FindOperatorBox(Dialog).Text = "<>";
+                Press(Dialog, "确定");
                 return true;
             }, () => frmFilterRow.FilterRow(Owner, Grid));
 
             Assert.Equal("City<>'Berlin'", ((DataView)Grid.DataSource).RowFilter);
+            Owner.Close();
+        }
+
+        [Fact]
+        public void LinesAreJoinedByAndInTheListsOrder()
+        {
+            DataGridView Grid;
+            ListView List;
+            Form Owner = Ui.ShowPeople(out Grid, out List);
+            Ui.Answering(delegate(Form Dialog)
+            {
+                if (!(Dialog is frmFilterRow))
+                    return false;
+                // The City line is set before the Name line, but the filter follows the list.
+                SetLine(Dialog, 1, "=", "O'Fallon");
+                SetLine(Dialog, 0, "<>", "Eva");
+                Press(Dialog, "确定");
+                return true;
+            }, () => frmFilterRow.FilterRow(Owner, Grid));
+
+            DataView View = Assert.IsType<DataView>(Grid.DataSource);
+            Assert.Equal("Name<>'Eva' AND City='O''Fallon'", View.RowFilter);
+            DataGridViewRow[] Rows = Grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).ToArray();
+            string[] Names = Rows.Select(r => (string)r.Cells["Name"].Value).ToArray();
+            Assert.Contains("Dan", Names);
+            Assert.DoesNotContain("Eva", Names);
+            Assert.All(Rows, r => Assert.Equal("O'Fallon", r.Cells["City"].Value));
             Owner.Close();
         }
 
@@ -114,18 +172,38 @@
                 SetLine(Dialog, 1, "=", "");
                 // An empty value blanks the value shown on the line, and that line is left out of
                 // the filter.
-                Assert.Equal("", Ui.Find<ListView>(Dialog, l => true).Items[1].SubItems[1].Text);
+                Assert.Equal("", FindLines(Dialog).Items[1].SubItems[1].Text);
                 // The unbound column's line has no values to offer, and a filter on it is invalid.
                 Assert.Empty(SetLine(Dialog, 3, "=", "x"));
-                Ui.Find<Button>(Dialog, b => b.Text == "确定").PerformClick();
+                Press(Dialog, "确定");
                 // The invalid Note filter keeps the dialog open after 确定 instead of applying it.
                 Assert.True(Dialog.Visible);
-                Ui.Find<Button>(Dialog, b => b.Text == "取消").PerformClick();
+                Press(Dialog, "取消");
                 return true;
             }, () => frmFilterRow.FilterRow(Owner, Grid), "系统提示");
             // Cancelling leaves the very same data source object on the grid.
             Assert.Same(Source, Grid.DataSource);
             Owner.Close();
         }
+
+        [Fact]
+        public void CancelDiscardsValidLines()
+        {
+            DataGridView Grid;
+            ListView List;
+            Form Owner = Ui.ShowPeople(out Grid, out List);
+            object Source = Grid.DataSource;
+            Ui.Answering(delegate(Form Dialog)
+            {
+                if (!(Dialog is frmFilterRow))
+                    return false;
+                // A complete, valid line is still thrown away by 取消.
+                SetLine(Dialog, 1, "=", "Berlin");
+                Press(Dialog, "取消");
+                return true;
+            }, () => frmFilterRow.FilterRow(Owner, Grid));
+            Assert.Same(Source, Grid.DataSource);
+            Owner.Close();
+        }
     }
 }
